Let the ad manager enforce a minimum gap between interstitial ads. Today the manager decides from each placement alone, so nothing at manager level stops a second interstitial from following closely after the first when another placement, or the same one, allows it. That wears players out. We want a value in seconds, set in the inspector, counted in real time from the last interstitial that actually showed. During the gap, interstitials are neither shown nor reported ready, and the next available time accounts for it. Zero, the default, must keep today's behaviour, and other ad types stay unaffected.

The manager answers every question about an ad by going to a placement. ADS_GetNextAvailableTime returns whatever the first matching placement says, and ADS_ShowAd tries the first placement that matches and passes its own show condition. When a show succeeds, the only thing the manager keeps is the reward. It has no memory of when an interstitial last appeared, so it cannot space them out whatever the placements are set to.

This matters because interstitials are requested from several points of the game: the time-out, exit-level and level-done dialogs all ask for one at the LevelComplete location. A player who runs out of time, retries and then leaves can pass through two of those within seconds. Placements probably carry limits of their own, but such a limit belongs to one placement. Since the show loop accepts any matching placement that passes its condition, a second one can serve the ad that the first has just declined.

The manager is therefore the right owner of the gap, because it sees every interstitial whatever the placement. I add a serialized number of seconds next to checkAdBtnAvailability and one stored deadline. Making the callers wait instead would copy the same rule into each dialog. Reusing the placement's manual limit would still leave the rule tied to a location. I keep the deadline static because the clock it is compared with belongs to the whole process, so a manager created again does not forget an ad that has just been shown.

For the clock I use Time.realtimeSinceStartup. The polling interval beside the new setting already runs on real time so that Time.timeScale does not slow it, and a pause dialog that stops the game should not stretch the gap either. A wall-clock time would fit the DateTime that ADS_GetNextAvailableTime returns, but a player who changes the device clock could then lengthen or erase the wait. I convert only at the edge, by adding the remaining seconds to the current local time.

Take a gap of 60 seconds and an interstitial that shows when the real-time clock reads 100. Today a request at 130 goes straight to the placements and shows again if one of them agrees. With the gap the deadline is 160, so at 130 there are 30 seconds left: ADS_IsAdReady gives false, ADS_ShowAd returns without trying a placement, and the next available time is at least 30 seconds from now. At 160 the remainder is 0 and the placements decide again. With the default of 0 the deadline equals the moment of the show, so the remainder is never above 0.

The next available time needs some care. If I always took the later of the placement's answer and the present moment, a placement that reports a time already past would suddenly yield the current time, even with the setting off. So the comparison happens only while some gap remains, and otherwise the placement's value is returned untouched. The comparison assumes that placements report local time, as the manager does when nothing matches; that still has to be checked. A location with no matching placement keeps its present answer.

The deadline is set only where the show has succeeded, beside the line that keeps the reward, so a failed attempt costs nothing and the next request can try at once. Only AdType.Interstitial starts the gap or is held back by it. A rewarded video is something the player asks for, so refusing it would be wrong, and a banner does not interrupt play. A held-back request ends quietly, just as one with no suitable placement does, so callers have no new outcome to handle.

A test should set the gap, let an interstitial show, and check that a second request does not reach a placement that would accept it, while a rewarded video still does. It should also pin that readiness turns false and returns once the gap has run out, that a failed show starts no gap, that a later limit on the placement still wins in the next available time, and that a gap of 0 leaves the placement's time exactly as given.

@@ -4,7 +4,8 @@
  * the first placement whose location and ad type match, and it shows or hides ads through those
  * placements while telling the helper singleton. Subscribed buttons sit in a list that one
  * coroutine polls until the list is empty. The reward of the placement that last showed
- * successfully is paid out when a rewarded video or rewarded interstitial completes.
+ * successfully is paid out when a rewarded video or rewarded interstitial completes. An optional
+ * minimum gap between interstitials applies on top of what the placements answer.
  */
 using TorbeNex.AdsSystem.Core;
 using TorbeNex.AdsSystem.Editable;
@@ -32,6 +33,16 @@
         /// Seconds of real time between readiness polls, so Time.timeScale does not slow them.
         /// </summary>
         [SerializeField] private float checkAdBtnAvailability = 0.5f;
+        /// <summary>
+        /// Seconds of real time that must pass after an interstitial shows before any placement may
+        /// show another; 0 turns the gap off.
+        /// </summary>
+        [SerializeField] private float minInterstitialGap = 0f;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup at which the current gap ends. Static, like the clock
+        /// it is compared with, so a new manager keeps a running gap.
+        /// </summary>
+        private static float interstitialGapEnd;
         private List<BG_AdMob_ButtonManager> adButtons;
         private Coroutine buttonsUpdate;
 
@@ -133,13 +144,33 @@
 
             buttonsUpdate = null;
         }
+        /// <summary>
+        /// Seconds left before an ad of this type may show again; always 0 for anything but
+        /// interstitials.
+        /// </summary>
+        private float InterstitialGapLeft(AdType adType)
+        {
+            if (adType != AdType.Interstitial)
+                return 0f;
+
+            return Mathf.Max(0f, interstitialGapEnd - Time.realtimeSinceStartup);
+        }
         internal System.DateTime ADS_GetNextAvailableTime(Location location, AdType adType)
         {
             for (int i = 0; i < adPlacements.Count; i++)
             {
                 if (adPlacements[i].IsAdTypeMatching(adType) && adPlacements[i].location == location)
                 {
-                    return adPlacements[i].GetNextAvailableTime();
+                    System.DateTime nextTime = adPlacements[i].GetNextAvailableTime();
+                    float gapLeft = InterstitialGapLeft(adType);
+                    // The placement's own time is left untouched unless a running gap ends later.
+                    if (gapLeft > 0f)
+                    {
+                        System.DateTime gapEndTime = System.DateTime.Now.AddSeconds(gapLeft);
+                        if (gapEndTime > nextTime)
+                            nextTime = gapEndTime;
+                    }
+                    return nextTime;
                 }
             }
 
@@ -149,6 +180,10 @@
         }
         internal bool ADS_IsAdReady(Location location, AdType adType)
         {
+
+            // No placement can offer an interstitial while the gap runs.
+            if (InterstitialGapLeft(adType) > 0f)
+                return false;
 
             // Once ads are removed, only rewarded videos can still be ready; for a banner,
             // listeners are also told to hide the close button.
@@ -229,6 +264,10 @@
             }
           
 
+            // An interstitial requested during the gap is dropped before any placement is asked.
+            if (InterstitialGapLeft(adType) > 0f)
+                return;
+
             // Only the first placement that matches and passes its show condition is tried, and
             // the method returns after it whether the show worked or not; with no such placement
             // nothing happens.
@@ -242,6 +281,9 @@
                         // Kept so that the completion callbacks below pay out the reward of the ad
                         // that was actually shown.
                         rewardToCollect = adPlacements[i].reward;
+                        // Only a successful show starts the gap.
+                        if (adType == AdType.Interstitial)
+                            interstitialGapEnd = Time.realtimeSinceStartup + minInterstitialGap;
                         
                         
                         BG_AdMob_Helper.Instance.OnAdShow(location, adPlacements[i]);
